The survey string builder repeats the same "score plus URL-encoded note" construction by hand for every question from p1 to p10 and for p12. Key numbers and note keys are typed twice per line, which makes a mismatched or mistyped key easy to introduce. Each question's pair should be built in one place, with the output kept byte-for-byte the same.

Pobierz_DaneDlaAPI concatenates eleven near-identical fragments of the form "&pN=" + score + "&pNn=" + WebUtility.UrlEncode(note). The only differences are the number N, the score property and the note property. The first fragment has no leading ampersand, and p10 turns a bool into "1" or "0" instead of calling ToString. Each fragment repeats N in two string literals, so a slip such as "&p6=" followed by "&p7n=" would compile and silently send the wrong key to the server.

I want one small private static helper that takes the question number, the already formatted score text and the raw note, and returns "pN=score&pNn=encodedNote" without a leading ampersand. Passing the score as a string lets p10 keep its "1"/"0" conversion at the call site, so one helper covers every pair. Returning the fragment without "&" lets the first pair start the string directly, as it does now, while every later pair is prefixed with "&". I considered a data-driven table of keys and values, but the properties are heterogeneous and p11 and p13 break the pattern. A table would hide those exceptions, while a helper keeps the method readable top to bottom.

p11 (text only) and p13n (note only) stay as they are, and so do the contact fields, zg, nip, www, v, s and e. Nothing public changes. The window that fills the survey and the API class that calls Pobierz_DaneDlaAPI keep working untouched. Null notes still pass through WebUtility.UrlEncode, which returns null, and concatenation turns that into an empty string, so "p1n=" still appears for a missing note. The number is appended with plain concatenation, which formats small positive ints exactly as the literal digits did.

For a default survey with Wygoda_UI = 4 and no note, the output still begins "p1=4&p1n=&p2=0&p2n=". With Uzywa_Innych = true and the note "A&B", the p10 part is still "&p10=1&p10n=A%26B". A test should compare the full string from a filled survey before and after, including the order of keys from p1 through e.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Builds "pN=score&pNn=note" for one question, without a leading ampersand.
+        /// The note is URL-encoded; the score text is appended as given.
+        /// </summary>
+        private static string OcenaZUwagami(int numer, string ocena, string uwagi)
+        {
+            return "p" + numer + "=" + ocena + "&p" + numer + "n=" + WebUtility.UrlEncode(uwagi);
+        }
+
+        /// <summary>
         /// Appends key=value pairs in a fixed order, so the output always starts directly with p1=
         /// and has no leading question mark. A key appears even when its value is empty.
         /// </summary>
@@ -82,23 +91,23 @@
             // Texts typed by the user are URL-encoded, and a null string becomes empty. For
             // example, a score of 4 with no note gives "p1=4&p1n=", and the note "A&B" gives
             // "p1n=A%26B".
-            string opis = "p1="+this.Wygoda_UI.ToString() + "&p1n=" + WebUtility.UrlEncode(this.Wygoda_UI_Note);
-            opis += "&p2=" + this.Obsluga_UI.ToString() + "&p2n=" + WebUtility.UrlEncode(this.Obsluga_UI_Note);
-            opis += "&p3=" + this.Support.ToString() + "&p3n=" + WebUtility.UrlEncode(this.Support_Note);
-            opis += "&p4=" + this.Zrozumialosc_UI.ToString() + "&p4n=" + WebUtility.UrlEncode(this.Zrozumialosc_UI_Note);
+            string opis = OcenaZUwagami(1, this.Wygoda_UI.ToString(), this.Wygoda_UI_Note);
+            opis += "&" + OcenaZUwagami(2, this.Obsluga_UI.ToString(), this.Obsluga_UI_Note);
+            opis += "&" + OcenaZUwagami(3, this.Support.ToString(), this.Support_Note);
+            opis += "&" + OcenaZUwagami(4, this.Zrozumialosc_UI.ToString(), this.Zrozumialosc_UI_Note);
 
-            opis += "&p5=" + this.Synchro_Tw.ToString() + "&p5n=" + WebUtility.UrlEncode(this.Synchro_Tw_Note);
-            opis += "&p6=" + this.Synchro_Stany.ToString() + "&p6n=" + WebUtility.UrlEncode(this.Synchro_Stany_Note);
-            opis += "&p7=" + this.Synchro_Zam.ToString() + "&p7n=" + WebUtility.UrlEncode(this.Synchro_Zam_Note);
+            opis += "&" + OcenaZUwagami(5, this.Synchro_Tw.ToString(), this.Synchro_Tw_Note);
+            opis += "&" + OcenaZUwagami(6, this.Synchro_Stany.ToString(), this.Synchro_Stany_Note);
+            opis += "&" + OcenaZUwagami(7, this.Synchro_Zam.ToString(), this.Synchro_Zam_Note);
 
-            opis += "&p8=" + this.Cena.ToString() + "&p8n=" + WebUtility.UrlEncode(this.Cena_Note);
-            opis += "&p9=" + this.Wspomaganie_Pracy.ToString() + "&p9n=" + WebUtility.UrlEncode(this.Wspomaganie_Pracy_Note);
+            opis += "&" + OcenaZUwagami(8, this.Cena.ToString(), this.Cena_Note);
+            opis += "&" + OcenaZUwagami(9, this.Wspomaganie_Pracy.ToString(), this.Wspomaganie_Pracy_Note);
 
-            opis += "&p10=" + (this.Uzywa_Innych ? "1" : "0") + "&p10n=" + WebUtility.UrlEncode(this.Uzywa_Innych_Note);
+            opis += "&" + OcenaZUwagami(10, this.Uzywa_Innych ? "1" : "0", this.Uzywa_Innych_Note);
             // p11 carries only text, with no score, and p13 below carries only a note key.
             opis += "&p11=" + WebUtility.UrlEncode(this.Skad_Znaja);
 
-            opis += "&p12=" + this.Ocena_Ogolna.ToString() + "&p12n=" + WebUtility.UrlEncode(this.Opinia);
+            opis += "&" + OcenaZUwagami(12, this.Ocena_Ogolna.ToString(), this.Opinia);
 
             opis += "&p13n=" + WebUtility.UrlEncode(this.Wybrane_Poniewaz);
 
